The updater tests cover a good download and a refused one, but never a manifest that points at an installer the site cannot deliver. In practice the manifest can go up before the installer does, or the file can be removed while the manifest stays. The update must then fail: it must not report success, must not reach 100% progress, and must not leave a partial or final file in the temp folder for a later run to mistake for a real installer. The test site should be able to serve a manifest without its installer, and a test should cover this case.

Today the local test site answers exactly two paths. One is the manifest at /opencut/download/versao.json. The other is the installer named in that manifest, and every other path gets a 404. The first test uses this to check the happy path. The second feeds a wrong hash, a null hash and a .zip name, and expects a refusal with no leftover .parcial or final file. In both tests the installer is there whenever it is asked for, so the download itself never fails.

That leaves a realistic case untested: a manifest that names a file the server does not have. The manifest and installer are separate resources, so nothing keeps them in step. The updater probably treats a non-success status as an error through the HTTP client. Even so, nothing pins down that it does, or that it cleans up after itself when it happens. A 404 body is small. If it were written to the .parcial file and then renamed, the result would be a tiny "installer" sitting at the destination. The only thing left to stop it from being launched would be the hash check.

I want a third test where the manifest is served, the hash is the correct one for the real fake installer, and the installer path returns 404. Using the correct hash matters. It means the only reason the update can fail is the missing file, so a pass cannot come from the SHA-256 refusal already covered by the second test.

To get there, ComSite gains an optional bool parameter, comInstalador, defaulting to true. The installer branch of the path selection then applies only when it is set. Both existing callers keep their exact behaviour because they do not pass it. I considered a separate helper or a different file name that the site does not know. But the selection line is already a single conditional, and the named argument reads clearly at the call site. Keeping one site builder also means the port trick and the environment-variable cleanup stay in one place. The comment above that line and the header comment both describe which paths get content, so both are updated to match.

Take an example. With comInstalador false and nome "BrameTra-<guid>.exe", a request for /opencut/download/versao.json still returns the JSON with version 9.9.9. A request for /opencut/download/BrameTra-<guid>.exe now gets a 404 where it used to get the compiled bytes. With the default true, the same request returns instalador.Value exactly as before.

I use Assert.ThrowsAnyAsync<Exception> instead of ThrowsAsync<Exception>. The existing tests rely on the updater's own plain Exception for its refusals. A failed download most likely surfaces as an exception from the HTTP layer, which is a subclass, and ThrowsAsync matches only the exact type. The test asserts that the call fails, not which layer reports it. It still rules out AplicarAsync quietly returning true or false.

After the body runs, the test checks several things. The installer path appears among the recorded requests, proving the updater actually tried the download and did not bail out earlier for some other reason. The collected progress never contains 100. No .parcial, final or .args file exists for that name. The .args check is a cheap guard that nothing was started: the fake installer writes that file next to itself whenever it runs. The pedidos list is read after the body, the same way the second test reads it.

One edge is ordering in the request loop. It serves a single request at a time and records each path before answering, so by the time AplicarAsync has failed on the 404, the installer path is already in the list. The environment variable is still cleared in ComSite's finally, so a failure here cannot leak the local address into the next test. Tests already run serially.

@@ -3,8 +3,10 @@
  * compiled fake installer, with BRAMETRA_URL_VERSAO pointing at that site while each test body
  * runs. One test expects a download whose SHA-256 matches to land in the temp folder, report 100
  * as its last progress value and be started with "/S --force-run". The other expects a wrong or
- * missing hash, and a file name that is not .exe, to throw and leave no file behind. Both tests
- * rewrite the same environment variable, which is why parallel runs are disabled.
+ * missing hash, and a file name that is not .exe, to throw and leave no file behind. A third
+ * serves the manifest but answers 404 for the installer, and expects the update to fail without
+ * reaching 100, starting anything or leaving a file behind. All tests rewrite the same
+ * environment variable, which is why parallel runs are disabled.
  */
 using System.CodeDom.Compiler;
 using System.Net;
@@ -91,8 +93,32 @@
         Assert.DoesNotContain(pedidos, p => p.EndsWith(".zip"));
     }
 
+    [Fact]
+    public async Task FalhaSemDeixarArquivoQuandoOInstaladorNaoEstaNoSite()
+    {
+        var nome = "BrameTra-" + Guid.NewGuid().ToString("N") + ".exe";
+        var destino = Path.Combine(Path.GetTempPath(), nome);
+        // The hash is the right one, so only the missing installer can make the update fail.
+        var sha = BitConverter.ToString(SHA256.Create().ComputeHash(instalador.Value)).Replace("-", "");
+        var progresso = new List<int>();
+        var pedidos = await ComSite(nome, sha, async () =>
+        {
+            var info = await Atualizador.ConsultarAsync();
+            // The 404 may surface as an exception from the HTTP layer, so any exception type
+            // counts, but the update must not complete.
+            await Assert.ThrowsAnyAsync<Exception>(() => Atualizador.AplicarAsync(info, progresso.Add));
+        }, comInstalador: false);
+        // The installer was really requested, so the failure comes from the 404 and not from a
+        // refusal before the download.
+        Assert.Contains("/opencut/download/" + nome, pedidos);
+        Assert.DoesNotContain(100, progresso);
+        Assert.False(File.Exists(destino + ".parcial"));
+        Assert.False(File.Exists(destino));
+        Assert.False(File.Exists(destino + ".args"));
+    }
+
     /// <summary>Serve versao.json e o instalador em 127.0.0.1 e aponta o programa para lá enquanto o corpo roda.</summary>
-    private static async Task<List<string>> ComSite(string nome, string sha, Func<Task> corpo)
+    private static async Task<List<string>> ComSite(string nome, string sha, Func<Task> corpo, bool comInstalador = true)
     {
         var livre = new TcpListener(IPAddress.Loopback, 0);
         livre.Start();
@@ -117,9 +143,9 @@
                 var c = await site.GetContextAsync();
                 var caminho = c.Request.Url.AbsolutePath;
                 lock (pedidos) pedidos.Add(caminho);
-                // Only the manifest and the named installer get content; every other path gets a
-                // 404.
-                var dados = caminho == "/opencut/download/versao.json" ? json : caminho == "/opencut/download/" + nome ? instalador.Value : null;
+                // Only the manifest and, when comInstalador is set, the named installer get
+                // content; every other path gets a 404.
+                var dados = caminho == "/opencut/download/versao.json" ? json : caminho == "/opencut/download/" + nome && comInstalador ? instalador.Value : null;
                 if (dados == null) c.Response.StatusCode = 404;
                 else
                 {
